The tests only ever put one client package into the server's feedback folder, and the sending helper fails if a second is sent there. Cover two packages waiting together: neither may replace the other, and both must be forwarded in order and cleared away.

Send finishes with Directory.GetFiles(inFolder).Single(), so it assumes the folder was empty before the client wrote to it. That holds for a test that sends once. A second Send into the same TestFolder finds two files and Single throws, even though the client has done exactly what it should. As a result, nobody can write a test in which feedback piles up before the server handles it, and that is probably the ordinary situation for a shared folder.

I want Send to return the file its own call produced. Listing the folder just before the client runs and taking Except of that list afterwards does this, and Single still demands exactly one new file. The alternative is to pick the newest file by time, but two quick writes can share a timestamp, and the strict count would be lost. Giving each package its own folder would avoid the exception, but it would also avoid the collision I want to check.

With an empty folder the earlier list is empty, so a single send returns the same path as before. With one file already present, the present lines see two entries and throw; the new ones drop the earlier entry and return the second. If the client reused the first file's name, Except would leave nothing and Single would throw, so an overwrite fails the test instead of passing unnoticed. The comment about exactly one file being written there has to change to match.

The new test sends "first feedback" compressed and "second feedback" uncompressed, so both forms lie side by side. It pins down that the first file survives the second send, that the delegate receives the two strings in that order, and that the folder is empty afterwards. This relies on the client giving each package its own id, which should be the case but is what the test is there to confirm.

@@ -78,6 +78,21 @@
         }
 
         [Fact]
+        public void PackagesWaitingInTheSameFolderAreKeptApartAndForwardedInOrder()
+        {
+            using (var folder = new TestFolder())
+            {
+                // Both packages have the same sender, so only their ids keep the file names apart.
+                var first = Send(folder, true, "first feedback");
+                var second = Send(folder, false, "second feedback");
+
+                Assert.True(File.Exists(first));
+                Assert.Equal(new[] { "first feedback", "second feedback" }, Process(folder, first, second));
+                Assert.Empty(Directory.GetFiles(Path.GetDirectoryName(first)));
+            }
+        }
+
+        [Fact]
         public void ASignedPackageIsForwardedAndATamperedOneIsMovedToTheErrorFolder()
         {
             using (var folder = new TestFolder())
@@ -112,10 +127,11 @@
         {
             // The folder path is given to the client as its server, so it writes under
             // folder/IFPDATA/{guid}; the folder is created first, and Single fails the test unless
-            // exactly one file was written there.
+            // exactly one file was added to those already there.
             var inFolder = Directory.CreateDirectory(Path.Combine(folder.Path, "IFPDATA", Extension.ToString("B"))).FullName;
+            var earlier = Directory.GetFiles(inFolder);
             new IfpClient(folder.Path, Extension).Send(compress, IfpPackage.PackagePriority.High, data);
-            return Directory.GetFiles(inFolder).Single();
+            return Directory.GetFiles(inFolder).Except(earlier).Single();
         }
 
         private static XmlDocument Load(string file)
